When a filter's steps cannot be copied, the copy routine fails with a bare NullReferenceException that says nothing about the problem. It names neither the filter nor the step nor whether the source or the target is at fault. By then it has often already half-rewritten the target's headers and steps. Copying one thread of a config into itself quietly wipes out all its steps with no error at all. Copy should reject each of these situations up front with a clear message naming the filter and the offending step, and leave the target unchanged when it refuses.

Today Copy trusts its inputs completely. The doc comment says target and m_Methods must not be null, and the field comment says no element of m_Methods may be null. Nothing enforces either rule. A caller that breaks one gets a NullReferenceException from wherever the first dereference happens to be: terget.m_Methods, m_Methods.Length, or methods[i].threadId. The message carries no filter id, no index, and no hint of which side was wrong.

Where the failure happens makes it worse. With threadId 11004 the counting pass is skipped, so a null source step is only reached inside the final copy loop. By then the target may have received a fresh step array and has already had m_FilterId, m_NextThread, m_TimeLag, m_OutputLength and m_Options overwritten. Some of its steps are written too. A caller that catches the exception is left holding a target that is neither the old config nor the new one.

There is also a silent failure. If terget is this and the chosen thread matches only some steps, the length check replaces terget.m_Methods, which is this.m_Methods, with fresh FilterMethod objects before a single source step is read. The copy loop then reads from the new array. Take steps with threads 1, 2, 1 and threadId 1. length becomes 2, the array becomes two fresh steps whose threadId is probably 0, neither matches 1, and nothing is copied. The config ends with two blank steps and no error. Copying into itself with 11004, or with a thread that every step matches, is harmless because the array is kept and each step is written onto itself.

The reused-array path has its own hole. When terget.m_Methods already has the right length, its elements are written field by field. A null element there raises the same anonymous NullReferenceException, after the headers have already been copied.

I want every check to run before the target is touched. Then a refused Copy leaves target exactly as it was, and the message names the filter and the step index. The null target and null m_Methods checks, plus a scan of m_Methods for null elements, go at the very top, before the counting pass. The self-copy check needs length, so it sits right after the counting pass and before the array is reallocated. The null check on reused target elements fits in a new else branch of the allocation test, which is exactly the case where reuse happens, and it still runs before any header is written.

For exception types I follow the usual .NET split. A null target is ArgumentNullException with the parameter name as it is spelled, "terget". A broken source is state of this object, so a null m_Methods or a null source step becomes InvalidOperationException. A target that cannot be used becomes ArgumentException with "terget" as the parameter: either it is this config and the copy would overwrite the source, or it holds a null step that would be reused. Messages name the filter through a small private helper. It prints "filter" plus m_FilterId, and adds m_FilterName in parentheses when that string is non-empty, so a config without a name still gets a useful description.

I considered just replacing null target steps with new FilterMethod objects instead of throwing. The comment on the reuse path says the point of reusing is that holders of those objects see the new values. Swapping in a new object would quietly break that promise for whoever expected the missing one, so refusing is the more honest choice. For self-copy I also considered making a snapshot of the source steps first. That would turn an obvious caller mistake into a supported operation and change what Copy means. Rejecting it only in the destructive case, where terget is this and length differs from m_Methods.Length, keeps the harmless self-copies working as before.

Take a source where m_FilterId is 5, the name is empty, there are three steps, step 1 is null, and the call is Copy(fresh, 11004). Today length is 3, fresh gets three new steps and all five header values, step 0 is written, and the loop throws NullReferenceException at sourceIndex 1. With the new lines the scan at the top throws InvalidOperationException("Cannot copy filter 5: step 1 of 3 is null.") and fresh is untouched. The self-copy example above now throws ArgumentException saying that 2 of 3 steps of thread 1 match and that the copy would overwrite the source.

Normal calls see no difference. Converting a filter for playback calls filter.Copy(work, 11004) with two distinct configs whose steps are populated. Every check passes, and allocation, reuse, header copying and step packing run as before. The extra scan of m_Methods is one pass over an array that the copy loop already walks.

Edge cases: an empty m_Methods passes every check, and a self-copy of it is fine because length equals m_Methods.Length at 0. When no step matches a thread, the counting comment still holds: length stays 0 and a distinct target gets an empty array. The self-copy test uses ReferenceEquals, so two separate configs with equal contents are never mistaken for each other. The reused-step check covers only indices below length, which is the whole reused array since its length equals length.

Comments must match. The field comment on m_Methods now says that a null element is reported with its index rather than just forbidden. The Copy summary drops the bare "must not be null" sentence in favour of exception tags and a statement that a failed Copy leaves target as it was. The header-copy comment notes that all checks have passed by that point.

Tests should cover these cases. A null target throws ArgumentNullException with ParamName "terget". A null m_Methods, and a null step at a known index, each throw InvalidOperationException whose message carries that index. The target's headers and m_Methods reference must be unchanged after each refusal. Self-copy with threads 1, 2, 1 and threadId 1 must throw, while self-copy with 11004 must not. A reused target array with a null element must throw before m_FilterId changes. And the ordinary 11004 copy and the single-thread packing case must still produce the same steps as today.

@@ -19,8 +19,9 @@
         public int m_Options;
         public int m_TimeLag;
         /// <summary>
-        /// Steps in run order; Copy reads threadId on every element, so none may be null when Copy
-        /// runs.
+        /// Steps in run order; Copy reads threadId on every element and throws an
+        /// InvalidOperationException naming the first null element's index before it touches its
+        /// target.
         /// </summary>
         public FilterMethod[] m_Methods;
         public FilterMethod[] m_VariableMethods;
@@ -32,14 +33,34 @@
 
         /// <summary>
         /// Copies the header values and the steps of one thread into target, keeping their order;
-        /// threadId 11004 takes every step. m_Methods and target must not be null. m_FilterName and
-        /// m_VariableMethods are not copied.
+        /// threadId 11004 takes every step. m_FilterName and m_VariableMethods are not copied.
+        /// All checks run before target is touched, so a failed Copy leaves target as it was.
         /// </summary>
+        /// <exception cref="ArgumentNullException">target is null.</exception>
+        /// <exception cref="InvalidOperationException">m_Methods or one of its steps is null.</exception>
+        /// <exception cref="ArgumentException">target is this config and the selection would
+        /// shrink its step array, or target holds a null step that would be reused.</exception>
         public void Copy(FilterConfig terget, int threadId)
         {
             int count, i;
             FilterMethod[] methods;
             int length = 0;
+
+            if (terget == null)
+            {
+                throw new ArgumentNullException("terget", "Cannot copy " + DescribeFilter() + " into a null FilterConfig.");
+            }
+            if (m_Methods == null)
+            {
+                throw new InvalidOperationException("Cannot copy " + DescribeFilter() + ": it has no step array (m_Methods is null).");
+            }
+            for (i = 0; i < m_Methods.Length; i++)
+            {
+                if (m_Methods[i] == null)
+                {
+                    throw new InvalidOperationException("Cannot copy " + DescribeFilter() + ": step " + i + " of " + m_Methods.Length + " is null.");
+                }
+            }
 
             if (threadId == 11004) //select all
             {
@@ -58,6 +79,13 @@
                 }
             }
 
+            // Copying a subset into this same config would replace m_Methods with fresh, empty
+            // steps before they are read, silently losing every step.
+            if (object.ReferenceEquals(terget, this) && length != m_Methods.Length)
+            {
+                throw new ArgumentException("Cannot copy the steps of thread " + threadId + " of " + DescribeFilter() + " into itself: " + length + " of " + m_Methods.Length + " steps match, and the copy would overwrite the source.", "terget");
+            }
+
             // A target array of the right length is kept and its existing FilterMethod objects are
             // overwritten field by field, so anyone holding those objects sees the new values; a
             // new array is filled with fresh objects because the copy loop writes into elements
@@ -71,8 +99,20 @@
                     terget.m_Methods[i] = new FilterMethod();
                 }
             }
+            else
+            {
+                // Reused steps are written field by field, so a null one cannot take the copy.
+                for (i = 0; i < length; i++)
+                {
+                    if (terget.m_Methods[i] == null)
+                    {
+                        throw new ArgumentException("Cannot copy " + DescribeFilter() + " into the target: its reused step " + i + " of " + length + " is null.", "terget");
+                    }
+                }
+            }
 
-            // Header values are copied whichever threadId is chosen.
+            // Header values are copied whichever threadId is chosen; every check has passed by now,
+            // so nothing below can leave target half written.
             terget.m_FilterId = this.m_FilterId;
             terget.m_NextThread = this.m_NextThread;
             terget.m_TimeLag = this.m_TimeLag;
@@ -107,5 +147,17 @@
                 methods = m_Methods;
             }
         }
+
+        /// <summary>
+        /// Names this filter in error messages by id, and by name when one is set.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            if (string.IsNullOrEmpty(m_FilterName))
+            {
+                return "filter " + m_FilterId;
+            }
+            return "filter " + m_FilterId + " (" + m_FilterName + ")";
+        }
     }
 }
